Formations that are no longer in use can be recognised today only by the NotInUse ending of their names. Code that walks the formation numbers, for instance to fill a picker, gets the retired ones along with the rest, and every screen has to keep its own list of what to leave out. We want the UI to be able to ask whether a formation may be offered, to get all formations that may be offered in number order, and to turn a retired full back formation into its current counterpart. Existing names and numbers must not change.

The enum says which formations are retired, but it says so only to a person reading it. The header comment explains that members marked NotInUse still hold values, and the mark it means is a suffix in the member name. A caller holding a Formation value has nothing to test. It can compare against each retired member by name, or it can ignore the matter and risk offering something that should not be offered.

The numbering makes the careless version very easy to write. FormationStart and FormationTotalCount look like the two ends of a loop, and the comment on the latter puts it at 70, with Formation532FBNotInUse at 69. A loop from FormationStart to just below FormationTotalCount therefore gives 69 values. The very first, 1, is Formation532SWWBNotInUse, because that member aliases FormationStart, and the last four, 66 to 69, are all retired as well. Nine members in all carry the suffix, so only 60 of the 69 are fit to offer.

The quick answer would be to look at the name at run time and check for the NotInUse ending. I don't trust that here. The value 1 has two names, FormationStart and Formation532SWWBNotInUse, and when an enum value has more than one name, the library does not promise which one ToString gives back. The check could miss exactly the first formation in the range. It would also turn a naming habit into behaviour, so that a harmless rename changes what a screen shows.

A switch over the nine members in a helper class would be correct and short. Its weakness is that it is a second list, far from the declarations, and someone retiring a formation next year has to remember it exists. I prefer to put the fact on the member itself. An attribute, FormationNotInUse, sits directly above each retired name, and the helper reads those marks. Retiring a formation then happens in one spot, next to the suffix people already know to add.

Marking them with the standard Obsolete attribute is tempting, since it needs no new type. It would, however, raise compiler warnings wherever a retired member is legitimately mentioned, and in a build that treats warnings as errors it would break callers. These members are not deprecated API; they are number holders that have to stay. A small attribute of our own has no such side effect.

The attribute can also carry something the plain comments already record. The four members at the end are each described as the full back version of another member: Formation5212DMFBNotInUse of Formation5212DMWB, Formation5221DMFBNotInUse of Formation5221WB, and so on. That gives a documented counterpart, so the mark takes an optional replacement. The other five have no such remark beside them. I leave their replacement at FormationNotSet rather than guess from similar names; if somebody who knows the tactics wants to name one later, it is one argument.

On top of the marks I want three operations in FormationExtensions. IsSelectable answers for one value, GetSelectable yields every formation that may be offered in number order, and ToSelectable gives the value itself when it may be offered, the replacement when it is retired, and FormationNotSet otherwise. For the value 1, IsSelectable is false and ToSelectable gives FormationNotSet. For 66, Formation5212DMFBNotInUse, ToSelectable gives Formation5212DMWB, which is 64. GetSelectable starts at Formation532WB, number 2, and yields 60 values where the plain loop yields 69.

The marks are read by reflection once, into an array indexed by formation number, so asking about a formation is afterwards a range check and an array read. Reading goes over the fields of the enum and not over its values, which settles the alias: FormationStart and Formation532SWWBNotInUse are separate fields, only the second is marked, and the mark lands in slot 1 whichever comes first. The consequence is that FormationStart itself counts as not selectable. That is right, since it is the same number, but it deserves a test because it looks odd.

The edges of the range need care because a Formation can be any int after a cast. FormationNotSet is 0 and FormationTotalCount is 70, and neither is a formation. IsSelectable checks both bounds before touching the array, so 0, 70, and a negative number are simply false, and ToSelectable turns all of them into FormationNotSet without an exception. Replacements are not followed through a chain; each one named now is in use, and a test should hold that rule for future marks.

Nothing existing should move. No member is renamed, reordered or given a different number, since an attribute has no influence on implicit values. The tactic team instructions code has a line reading Formation = 0, which is probably a member of that name in another enum and is untouched by this. I still have to check that no other type in FM.UI is already called FormationExtensions. I also write System.Attribute out in full, because a namespace about football could well have an Attribute type of its own.

The tests I want are few. Every member whose field name ends in NotInUse must carry the mark and no other member may, which keeps suffix and attribute together. GetSelectable must give 60 values in rising order, starting with Formation532WB and containing neither FormationNotSet nor FormationTotalCount. Each of the four full back members must resolve to its named counterpart, and every replacement other than FormationNotSet must itself be selectable. Finally, FormationTotalCount should be pinned at 70, so that a shift in the numbering is noticed at once.

@@ -2,8 +2,12 @@
  * Numbers every formation the UI can name, with 0 reserved for no formation and real formations
  * starting at 1. All later values are implicit, so declaration order fixes each member's number.
  * Members marked NotInUse still hold values, which keeps the numbers of the members after them in
- * place.
+ * place. They also carry the FormationNotInUse attribute, which FormationExtensions reads to tell
+ * the formations that may be offered from those that only hold a number.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace FM.UI
 {
     public enum Formation : int
@@ -18,6 +22,7 @@
         /// Aliasing FormationStart makes this the first formation at 1 and restarts implicit
         /// counting from there.
         /// </summary>
+        [FormationNotInUse]
         Formation532SWWBNotInUse = FormationStart,
         Formation532WB,
         Formation442,
@@ -33,10 +38,12 @@
         /// <summary>
         /// Deleting a NotInUse member would shift every later implicit value down by one.
         /// </summary>
+        [FormationNotInUse]
         Formation352SWNotInUse,
         Formation4312Narrow,
         Formation541DiamondWB,
         Formation4411,
+        [FormationNotInUse]
         Formation442SWNotInUse,
         Formation4231Narrow,
         Formation41311DMNarrow,
@@ -68,7 +75,9 @@
         Formation325,
         Formation334,
         Formation523Narrow,
+        [FormationNotInUse]
         Formation5212SWWBNotInUse,
+        [FormationNotInUse]
         Formation532SWDMWBNotInUse,
         Formation4141DMAsymmetricAMR,
         Formation4240DMWide,
@@ -86,9 +95,13 @@
         Formation343DMNarrow,
         Formation5212DMWB,
         Formation3241,
+        [FormationNotInUse(Formation.Formation5212DMWB)]
         Formation5212DMFBNotInUse, // Full Back version of Formation5212DMWB
+        [FormationNotInUse(Formation.Formation5221WB)]
         Formation5221DMFBNotInUse, // Full Back version of Formation5221WB
+        [FormationNotInUse(Formation.Formation523WBWide)]
         Formation523DMFBNotInUse,  // Full Back version of Formation523WBWide
+        [FormationNotInUse(Formation.Formation532WB)]
         Formation532FBNotInUse,    // Full Back version of Formation532WB
 
         /// <summary>
@@ -97,4 +110,82 @@
         /// </summary>
         FormationTotalCount,
     }
+
+    /// <summary>
+    /// Marks a formation that keeps its number but must not be offered. Replacement is its current
+    /// counterpart, or FormationNotSet when it has none.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class FormationNotInUseAttribute : System.Attribute
+    {
+        public Formation Replacement { get; }
+
+        public FormationNotInUseAttribute(Formation replacement = Formation.FormationNotSet)
+        {
+            Replacement = replacement;
+        }
+    }
+
+    public static class FormationExtensions
+    {
+        // Indexed by formation number, null for every formation that is in use.
+        private static readonly FormationNotInUseAttribute[] notInUseMarks = ReadNotInUseMarks();
+
+        /// <summary>
+        /// True for a real formation that is still in use. FormationStart shares its number with a
+        /// NotInUse member, so it is not selectable.
+        /// </summary>
+        public static bool IsSelectable(this Formation formation)
+        {
+            return IsInRange(formation) && notInUseMarks[(int)formation] == null;
+        }
+
+        /// <summary>
+        /// Returns a selectable formation unchanged, a NotInUse one as its replacement, and
+        /// anything else as FormationNotSet.
+        /// </summary>
+        public static Formation ToSelectable(this Formation formation)
+        {
+            if (!IsInRange(formation))
+            {
+                return Formation.FormationNotSet;
+            }
+            FormationNotInUseAttribute mark = notInUseMarks[(int)formation];
+            return mark == null ? formation : mark.Replacement;
+        }
+
+        /// <summary>
+        /// Every selectable formation, in number order.
+        /// </summary>
+        public static IEnumerable<Formation> GetSelectable()
+        {
+            for (Formation formation = Formation.FormationStart; IsInRange(formation); formation++)
+            {
+                if (formation.IsSelectable())
+                {
+                    yield return formation;
+                }
+            }
+        }
+
+        private static bool IsInRange(Formation formation)
+        {
+            return formation >= Formation.FormationStart && formation < Formation.FormationTotalCount;
+        }
+
+        // Goes over fields, not values, because two members share the number 1.
+        private static FormationNotInUseAttribute[] ReadNotInUseMarks()
+        {
+            var marks = new FormationNotInUseAttribute[(int)Formation.FormationTotalCount];
+            foreach (FieldInfo field in typeof(Formation).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = field.GetCustomAttribute<FormationNotInUseAttribute>();
+                if (mark != null)
+                {
+                    marks[(int)(Formation)field.GetValue(null)] = mark;
+                }
+            }
+            return marks;
+        }
+    }
 }
